The simulator overlay shows only where the simulated vehicle is right now: each hardware-in-the-loop state packet wipes the previous arrow, so the path flown is lost. To compare the simulated track with the estimated one, operators need to see the recent path on the map as well.

Let the user show or hide that path from the Settings menu, off by default, and wipe it on demand. It must respect the overlay toggle, stay bounded on long runs, not draw a line across a sudden relocation, and start clean on a new connection. The arrow keeps behaving as it does today.

The overlay is a live pointer and nothing more. UpdateMarkerPosition begins by clearing SimulatorOverlay.Markers whenever it holds anything, and its comment says an arrow is then drawn only when the toggle is on and the horizontal position accuracy value is above 5.0. Every packet therefore erases the evidence of the one before it. That suits an arrow, but nothing anywhere on this overlay remembers where the simulated vehicle has been.

The need comes from what this overlay is for. The simulator's state is the truth, and the vehicle's own estimate is what is being judged against it. A single arrow lets me judge one instant; a drift, a loop flown wide or a slow divergence only shows when the two tracks lie side by side. So I want a bounded trail of simulated positions on the same overlay.

The simplest idea is to stop clearing the markers and let arrows pile up. I reject it. The comment on SimulatorOverlay promises at most one marker, the arrows would overlap into a smear at packet rate, and the accuracy condition would leave holes in the path. A GMapRoute fits better: it is the map library's own polyline type, it lives in the overlay's Routes collection, and it leaves the Markers logic alone.

UpdateMarkerPosition is the right place to feed it, because it already receives the converted position and probably serves both HIL message types. I record the point at the very top, ahead of the clearing and of every early return. The trail then does not depend on the accuracy value or on whether anything is displayed at the moment. Switching the trail on halfway through a flight shows the recent path straight away instead of starting from nothing.

Recording every packet is wasteful, since HIL state tends to arrive at a high rate and a hovering vehicle would fill the list with near-identical points. I keep a point only when it lies at least 2 metres from the last one kept, and I cap the list at 2000 points, dropping the oldest. At the minimum spacing that covers roughly 4 kilometres of path, and more when the vehicle moves faster than 2 metres per packet.

A simulated vehicle can also be moved abruptly, for example when its home is set somewhere else or the simulator restarts. A straight line across the map would then claim a flight that never took place. When the next position is more than 500 metres from the last kept one, I empty the list and begin again from the new position. A shorter relocation is still joined by a segment; a tighter limit would risk breaking the trail of a fast aircraft on a slow or lossy link, so I accept that.

For distance I use a flat approximation: degrees of latitude times 111320 metres, and degrees of longitude scaled by the cosine of the latitude. Between 2 and 500 metres the error is irrelevant for deciding whether to keep a point. I deliberately do not wrap longitude at the 180 degree line. Crossing it looks like an enormous jump and restarts the trail, which is preferable to a polyline that would probably be drawn across the entire map.

Take a first packet at 47.3977418, 8.5455940, then one at latitude 47.3977518, then one at 47.3977718, all on the same longitude. Today, with the toggle on and the accuracy value above 5.0, the overlay ends with one arrow at the third position and no sign of the other two. With the trail, the second point is about 1.1 metres from the first and is skipped, while the third is about 3.3 metres away and is kept. The list holds two points and, if the trail is shown, a short line joins them, with the same single arrow on top.

Now let the next packet report latitude 47.4077718, a hundredth of a degree further north. That is about 1113 metres, past the 500 metre limit, so the list is emptied and holds just the new position. A route needs two points to be a line, so nothing is drawn until the vehicle has moved another 2 metres. The arrow jumps exactly as it does now.

Threading deserves care. Packets probably arrive away from the UI thread, while the menu clicks run on it, so the list is shared and gets a lock. The redraw goes through MainView.InvokeIfRequired on the map, clears Routes, copies the list under the lock and only then adds the new route. The lock is never held while waiting for the UI thread, so the two sides cannot block each other through it. Whether that helper waits or posts still has to be checked, but the scheme holds either way, because the flags are read inside the marshalled delegate and a late redraw cannot bring back a trail that was just hidden.

To avoid bothering the UI thread for nothing, a recorded point asks for a redraw only when both the overlay and the trail are on. The toggles and the clear action always redraw, so the map answers the click immediately. That differs from the arrow, whose change appears on the next HIL packet according to the comment in EnableSimulatorOverlayToolStripMenuItem_Click. I leave the arrow's timing alone and reword that comment so it speaks of the arrow and the trail separately.

The trail starts unchecked. The overlay itself starts on, and somebody who relies on its present uncluttered look should not find a new line on the map unasked. The new menu items sit directly after the existing overlay item and follow its styling, and the trail item takes its Checked state from the flag, just as the overlay item does.

On a new connection the old path may belong to another vehicle, so OnConnectEventHandle empties it before subscribing to packets; doing it afterwards could throw away the first points. I leave the trail in place on disconnect, because the moment after a run ends is exactly when someone wants to look at it. The pen is created once and shared, since a route is rebuilt for each kept point and a pen per rebuild would waste drawing handles.

A test should pin down the recording rules: a 1.1 metre step is ignored, a 3.3 metre step is kept, a 1113 metre step leaves one point, and the count never exceeds 2000 while the newest point survives. It should also check that Routes stays empty when either toggle is off, that it holds at most one route otherwise, and that the trail grows while the accuracy value is 5.0 or lower even though no arrow appears. Finally, a Connected event after a run should leave the trail empty.

@@ -3,7 +3,9 @@
  * hardware-in-the-loop state packets on a dedicated map overlay. RunOnStart first builds the menu
  * and inserts the overlay, then attaches the packet handler to the MAVLink connection, either at
  * once or when the Connected event fires. Incoming HIL_STATE or HIL_STATE_QUATERNION packets
- * become a single heading arrow, shown only while the overlay toggle is on. The other menu actions
+ * become a single heading arrow, shown only while the overlay toggle is on. The same packets feed a
+ * bounded trail of recent simulated positions, drawn as a line when the trail toggle is on too; it
+ * can be cleared from the menu and starts empty on every new connection. The other menu actions
  * set the simulated home by a map click, send a wind vector entered in two dialogs, or ask the
  * vehicle to restart, falling back to an offer to shut it down.
  */
@@ -32,14 +34,39 @@
     public class SimulatorSettings : IPlugin
     {
         /// <summary>
-        /// Holds at most one marker, because UpdateMarkerPosition clears it before each add.
+        /// Holds at most one marker, because UpdateMarkerPosition clears it before each add, and at
+        /// most one route, because RedrawTrail does the same for the trail.
         /// </summary>
         GMapOverlay SimulatorOverlay = new GMapOverlay("SimulatorOverlay");
         /// <summary>
-        /// Read by UpdateMarkerPosition and flipped by the overlay menu item, which starts checked
-        /// to match.
+        /// Read by UpdateMarkerPosition and the trail methods, and flipped by the overlay menu
+        /// item, which starts checked to match.
         /// </summary>
         bool IsSimulatorOverlayEnabled = true;
+        /// <summary>
+        /// Flipped by the trail menu item. Points are recorded even while this is off, so turning
+        /// it on shows the recent path at once.
+        /// </summary>
+        bool IsSimulatorTrailEnabled = false;
+        /// <summary>
+        /// The oldest point is dropped once the trail grows past this count.
+        /// </summary>
+        const int MaxTrailPoints = 2000;
+        /// <summary>
+        /// Positions closer than this to the last recorded point are skipped.
+        /// </summary>
+        const double MinTrailSpacingMeters = 2.0;
+        /// <summary>
+        /// A longer step than this is taken as a relocation, not as flight, and restarts the trail.
+        /// </summary>
+        const double MaxTrailGapMeters = 500.0;
+        const double MetersPerDegree = 111320.0;
+        /// <summary>
+        /// Guards trailPoints, which the packet handler and the menu handlers both use.
+        /// </summary>
+        readonly object trailLock = new object();
+        readonly List<PointLatLng> trailPoints = new List<PointLatLng>();
+        readonly Pen trailPen = new Pen(Color.FromArgb(180, Color.Orange), 2f);
         /// <summary>
         /// Captured once when the plugin object is built, so MainView._dockMap must already exist
         /// then; the home-picking handlers restore this cursor afterwards.
@@ -92,12 +119,20 @@
                 restartSimulatorMenuItem.Click += RestartSimulatorToolStripMenuItem_Click;
                 enableSimulatorOverlayMenuItem.Click += EnableSimulatorOverlayToolStripMenuItem_Click;
 
+                ToolStripMenuItem enableSimulatorTrailMenuItem = new ToolStripMenuItem() { ForeColor = Color.FromArgb(220, 220, 220), Name = "enableSimulatorTrailToolStripMenuItem", Text = "Show simulator trail", Size = new Size(180, 22), Checked = IsSimulatorTrailEnabled };
+                ToolStripMenuItem clearSimulatorTrailMenuItem = new ToolStripMenuItem() { ForeColor = Color.FromArgb(220, 220, 220), Name = "clearSimulatorTrailToolStripMenuItem", Text = "Clear simulator trail", Size = new Size(180, 22) };
+
+                enableSimulatorTrailMenuItem.Click += EnableSimulatorTrailToolStripMenuItem_Click;
+                clearSimulatorTrailMenuItem.Click += ClearSimulatorTrailToolStripMenuItem_Click;
+
                 ((ToolStripDropDownButton)mainMenu[0]).DropDownItems.AddRange(new ToolStripItem[] {
                     new ToolStripSeparator(),
                     setSimulatorHomeMenuItem,
                     setSimulatorWindMenuItem,
                     restartSimulatorMenuItem,
                     enableSimulatorOverlayMenuItem,
+                    enableSimulatorTrailMenuItem,
+                    clearSimulatorTrailMenuItem,
                     new ToolStripSeparator()});
             }
 
@@ -123,6 +158,9 @@
 
         private void OnConnectEventHandle(object sender, EventArgs e)
         {
+            // The old path may belong to another vehicle. Clearing before the packet handler is
+            // attached keeps the first points of the new one.
+            ClearTrail();
             ConnectToMavlink();
         }
 
@@ -199,10 +237,12 @@
         /// <summary>
         /// Clearing first means turning the overlay off removes the arrow on the next packet. While
         /// the toggle is on, an arrow is drawn only when the horizontal position accuracy value is
-        /// above 5.0.
+        /// above 5.0. The trail point is recorded before any of these checks, so the trail has no
+        /// gaps where the arrow is hidden.
         /// </summary>
         void UpdateMarkerPosition(PointLatLng position, float heading, string name = "HIL")
         {
+            RecordTrailPoint(position);
             if (SimulatorOverlay.Markers.Count > 0)
             {
                 SimulatorOverlay.Markers.Clear();
@@ -218,12 +258,102 @@
             }
         }
 
+        /// <summary>
+        /// Adds the position to the trail unless it is too close to the last point. A step that is
+        /// too long, such as a moved home or a crossing of the 180 degree meridian, restarts the
+        /// trail so that no line is drawn across the gap.
+        /// </summary>
+        void RecordTrailPoint(PointLatLng position)
+        {
+            lock (trailLock)
+            {
+                if (trailPoints.Count > 0)
+                {
+                    double distance = GetDistanceMeters(trailPoints[trailPoints.Count - 1], position);
+                    if (distance < MinTrailSpacingMeters)
+                    {
+                        return;
+                    }
+                    if (distance > MaxTrailGapMeters)
+                    {
+                        trailPoints.Clear();
+                    }
+                }
+                trailPoints.Add(position);
+                if (trailPoints.Count > MaxTrailPoints)
+                {
+                    trailPoints.RemoveAt(0);
+                }
+            }
+            if (IsSimulatorOverlayEnabled && IsSimulatorTrailEnabled)
+            {
+                RedrawTrail();
+            }
+        }
+
+        /// <summary>
+        /// Flat-earth distance, accurate enough for the short steps between two packets.
+        /// </summary>
+        static double GetDistanceMeters(PointLatLng start, PointLatLng end)
+        {
+            double north = (end.Lat - start.Lat) * MetersPerDegree;
+            double east = (end.Lng - start.Lng) * MetersPerDegree * Math.Cos(start.Lat * Math.PI / 180.0);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        void ClearTrail()
+        {
+            lock (trailLock)
+            {
+                trailPoints.Clear();
+            }
+            RedrawTrail();
+        }
+
+        /// <summary>
+        /// Rebuilds the trail line on the map control's thread. The toggles are read there, so a
+        /// late redraw cannot bring back a trail that was just hidden.
+        /// </summary>
+        void RedrawTrail()
+        {
+            MainView.InvokeIfRequired(MainView._dockMap, delegate ()
+            {
+                SimulatorOverlay.Routes.Clear();
+                if (!IsSimulatorOverlayEnabled || !IsSimulatorTrailEnabled)
+                {
+                    return;
+                }
+                List<PointLatLng> points;
+                lock (trailLock)
+                {
+                    points = new List<PointLatLng>(trailPoints);
+                }
+                if (points.Count > 1)
+                {
+                    SimulatorOverlay.Routes.Add(new GMapRoute(points, "HIL trail") { Stroke = trailPen });
+                }
+            });
+        }
+
+        void EnableSimulatorTrailToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            IsSimulatorTrailEnabled = !IsSimulatorTrailEnabled;
+            (sender as ToolStripMenuItem).Checked = IsSimulatorTrailEnabled;
+            RedrawTrail();
+        }
+
+        void ClearSimulatorTrailToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearTrail();
+        }
+
         void EnableSimulatorOverlayToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The change shows on the next HIL packet; until then any existing arrow stays on the
-            // map.
+            // The arrow follows on the next HIL packet; until then any existing arrow stays on the
+            // map. The trail is redrawn or removed at once.
             IsSimulatorOverlayEnabled = !IsSimulatorOverlayEnabled;
             (sender as ToolStripMenuItem).Checked = IsSimulatorOverlayEnabled;
+            RedrawTrail();
         }
 
         void SetSimulatorHomeToolStripMenuItem_Click(object sender, EventArgs e)
